When a picker inside the split date time control throws while Value is being assigned, the control is left half updated. It already reports the new value, the pickers may disagree with it, and the failing picker no longer passes on user edits. The error does not say which picker or value was involved.

A failed assignment should leave the control as it was, still responding to edits, and raise no ValueChanged. It should surface as an InvalidOperationException naming the picker and the value, with the underlying error kept inside. An unsupported mode should also be rejected with a message listing the accepted modes.

The Value setter does three things in sequence: it stores the new value in the field, pushes it into the date picker and then the time picker through UpdateValue, and finally raises ValueChanged. That order is fine as long as both pushes succeed. The pickers are platform controls, though, and assigning a DateTime to one can plausibly throw, for instance because the native control has a narrower range than DateTime does. Nothing in the setter accounts for that.

The first consequence is that the field is already replaced when the exception leaves the setter. The getter then returns a value that no picker accepted and that no subscriber was told about. I know that the edit controller compares control.Value with the new value, probably to decide whether an assignment is needed. After a failure that comparison finds the two equal, so the same value is most likely never tried again and the screen stays wrong.

The second consequence is quieter and worse. UpdateValue detaches OnValueChanged, assigns the picker, and attaches the handler again. If the assignment throws, the last step is skipped. The picker stays on the form and looks normal, but until a later assignment to it succeeds its changes do not reach OnValueChanged, so whatever the user enters there is not passed on, without any sign.

Take a control in DateTime mode holding 2024-05-10 08:30:00, and a date picker that refuses dates in the year 1500. Assigning 1500-01-01 00:00:00 today sets the field to that date, throws from the date picker, and never gets to the time picker. The control reports the year 1500, the time picker still holds 08:30:00, and the date picker has lost its handler. The caller gets only the picker's own exception, with nothing to say which half of the control it came from.

With the new lines the same assignment ends differently. The setter first reads what both pickers hold, then tries the pushes. The date picker refuses, its handler is attached again regardless, both pickers are given back what they held, and the field still says 2024-05-10 08:30:00. The caller receives an InvalidOperationException reading "The DatePicker could not take the value 1500-01-01 00:00:00. The control keeps its previous value.", with the picker's error as the inner exception.

The handler problem has a direct cure: put the assignment in a try block and attach the handler in finally. I move this into a small helper, because putting the old contents back needs exactly the same detached assignment. If the restore raised OnValueChanged, it could recombine half-restored pickers and announce a change that never happened.

For the field, I store the value only after both pushes succeed. The alternative is to keep the early store and undo it in the catch block, but then there is a stretch in which the field holds something unconfirmed, for no benefit. OnValueChanged is detached from each picker during its own push, so the later store should not be noticeable to a subscriber on the successful path: by the time ValueChanged is raised, the field holds the new value, as it does today.

Restoring from the field instead of from the pickers is tempting, since it needs no snapshot, but it is not accurate. A picker's Value is nullable, and a cleared picker can hold null while the field still carries an earlier date. Writing the field back would fill in a box the user had emptied. Reading each picker beforehand preserves the null, and for a mode with one picker the missing one simply yields null and is skipped on the way back.

The order of failure matters too. If the date picker accepts 2024-06-01 14:00:00 and the time picker then throws, the date picker already shows June. So the catch block restores both pickers rather than only the one that failed. The failing one is included because I cannot assume that a control which throws has left its own content untouched.

Restoring can itself fail. I don't want that second exception to replace the first, since the first one explains what went wrong, nor do I want trouble in one picker to stop the other from being restored. RestoreValue therefore ignores its own failure, and the original exception is still thrown. In that rare case a picker may show something other than the stored value, but the field is still right and the handler is still attached. Since the pickers held these values a moment earlier, a refusal is unlikely.

Wrapping the exception is a visible change: code that catches the picker's own exception type around an assignment would now have to look at the inner exception. I choose InvalidOperationException over an argument exception because I cannot tell a refused value from some other platform failure inside the picker. Any callers that catch narrowly still have to be checked. The picker's ID, already used to tell the two apart, serves as the name in the message, so no extra parameter is needed.

The value in the message is formatted with the invariant culture, which is why System.Globalization comes in. A culture with another calendar would otherwise print a different year, which is precisely the wrong detail to blur in an error about a date out of range.

The constructor has a smaller gap of the same sort. An unsupported mode throws ArgumentOutOfRangeException with null as its message, so passing the number 7 cast to the enum reports the parameter and the value but not what would have been acceptable. The exception type, the parameter name and the actual value stay, and the message now says that the mode must be Date, Time or DateTime. I leave the format arguments alone, because which formats are valid is for the pickers to decide. The comments describing when the field is replaced and when the event is raised also have to be narrowed to assignments that succeed.

Tests should pin down a failure in each picker separately: the getter returns the old value, both pickers hold what they held before, including null, ValueChanged is not raised, and the message names the right picker with the original error inside. A later edit in the failing picker must still raise ValueChanged. Assigning an equal value should still raise it exactly once. Forcing a failure probably needs a test platform whose picker throws on demand, because real limits differ between platforms.

@@ -2,11 +2,14 @@
  * A StackLayout that edits one DateTime through a date picker, a time picker, or both, depending
  * on the mode. When a picker changes, the date from the date picker and the time from the time
  * picker are combined into the stored value and ValueChanged is raised. Setting Value pushes the
- * value into the existing pickers with their handlers detached, then raises ValueChanged once. A
+ * value into the existing pickers with their handlers detached, then raises ValueChanged once. When
+ * a picker fails to take the value, the pickers are put back as they were, the stored value stays,
+ * nothing is raised, and the exception names the picker and the value it could not take. A
  * missing part falls back to default(DateTime): midnight for the time in Date mode, and year 1,
  * month 1, day 1 for the date in Time mode.
  */
 using System;
+using System.Globalization;
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Containers;
 using Zenranix.Modeler.Controls.DateTimePickers;
@@ -26,22 +29,48 @@
         private readonly CustomDateTimePicker datePicker;
         private readonly CustomDateTimePicker timePicker;
         /// <summary>
-        /// Only replaced by the Value setter, or by a picker change in which no existing picker
-        /// holds null.
+        /// Only replaced by the Value setter once every existing picker has taken the new value,
+        /// or by a picker change in which no existing picker holds null.
         /// </summary>
         private DateTime value;
 
         public event Action<DateTime> ValueChanged;
 
+        /// <summary>
+        /// The date and time that the pickers edit together. When an assignment fails, the previous
+        /// value is kept and ValueChanged is not raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A picker failed to take the assigned value. The message names the picker and the value,
+        /// and the inner exception is the error of the picker itself.
+        /// </exception>
         public DateTime Value
         {
             get => value;
             set
             {
+                // Read from the pickers and not from the stored value, because a cleared picker
+                // holds null while the stored value still has its old date or time.
+                DateTime? previousDate = datePicker?.Value;
+                DateTime? previousTime = timePicker?.Value;
+
+                try
+                {
+                    UpdateValue(datePicker, value);
+                    UpdateValue(timePicker, value);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The date picker may have taken the value before the time picker failed, so
+                    // both are put back.
+                    RestoreValue(datePicker, previousDate);
+                    RestoreValue(timePicker, previousTime);
+                    throw;
+                }
+
                 this.value = value;
-                UpdateValue(datePicker, value);
-                UpdateValue(timePicker, value);
-                // Raised on every assignment, even when the new value equals the old one.
+                // Raised on every assignment that succeeds, even when the new value equals the old
+                // one.
                 ValueChanged?.Invoke(value);
             }
         }
@@ -76,6 +105,13 @@
             }
         }
 
+        /// <summary>
+        /// Creates the pickers that the mode asks for. A format is ignored when the mode has no
+        /// picker for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is not Date, Time or DateTime.
+        /// </exception>
         public SplitDateTimePicker(
             DateTimePickerMode mode = DateTimePickerMode.DateTime,
             DateFormat dateFormat = DateFormat.ShortDate,
@@ -102,7 +138,10 @@
                     Items.Add(timePicker);
                     return;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mode),
+                        mode,
+                        "The mode must be Date, Time or DateTime.");
             }
         }
 
@@ -163,14 +202,65 @@
             return (time.Hour, time.Minute, time.Second);
         }
 
+        /// <summary>
+        /// Pushes a new value into a picker, if it exists. Any failure is reported as an
+        /// InvalidOperationException that names the picker and the value.
+        /// </summary>
         private void UpdateValue(DateTimePicker dateTimePicker, DateTime newValue)
         {
-            if (dateTimePicker != null)
-            {
-                // Detaching keeps OnValueChanged from recombining half-updated picker values
-                // during a programmatic set; the Value setter raises the event itself.
-                dateTimePicker.ValueChanged -= OnValueChanged;
+            if (dateTimePicker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AssignDetached(dateTimePicker, newValue);
+            }
+            catch (Exception exception)
+            {
+                // The invariant culture keeps the year readable under any calendar.
+                string valueText = newValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                throw new InvalidOperationException(
+                    $"The {dateTimePicker.ID} could not take the value {valueText}. The control keeps its previous value.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what a picker, if it exists, held before a failed assignment.
+        /// </summary>
+        private void RestoreValue(DateTimePicker dateTimePicker, DateTime? previousValue)
+        {
+            if (dateTimePicker == null)
+            {
+                return;
+            }
+
+            try
+            {
+                AssignDetached(dateTimePicker, previousValue);
+            }
+            catch (Exception)
+            {
+                // The Value setter is about to rethrow the first failure, which is the one that
+                // explains the problem. A second one must not hide it or keep the other picker
+                // from being restored.
+            }
+        }
+
+        private void AssignDetached(DateTimePicker dateTimePicker, DateTime? newValue)
+        {
+            // Detaching keeps OnValueChanged from recombining half-updated picker values
+            // during a programmatic set; the Value setter raises the event itself.
+            dateTimePicker.ValueChanged -= OnValueChanged;
+            try
+            {
                 dateTimePicker.Value = newValue;
+            }
+            finally
+            {
+                // Without this, a picker that throws would ignore all later user input.
                 dateTimePicker.ValueChanged += OnValueChanged;
             }
         }
